The diagnostics avatar presenter states the same rule twice: when link settings are loaded, a panel configuration that already exists gets fresh link settings and an unknown key is skipped. The bulk load and the single-key load each carry their own full copy, so a change to one can silently miss the other. The unload buries its work inside a condition, and the release override only forwards to the base class.

Please make the rule live in one place and cut the needless nesting and forwarding. Which entries are refreshed, skipped, cleared or removed must stay exactly as it is today.

The presenter has two ways to load. The bulk form walks supportedDevicesAndModules and, for every key present in AvatarListViewPanelConfigurations, assigns AvatarListViewLinkSettings from GetLinkSettings(RootConfigName + _CONFIG_LINKS, supportedDevicesAndModule). The single-key form does precisely this for the one key it receives. The condition, the long member chain and the key expression are identical in both, down to the variable name. Even the comment in the second describes it as the single-key form of the bulk load above, so the duplication is already acknowledged in words but not expressed in code.

That matters because the rule has a part that is easy to lose: loading replaces settings on registered entries and never creates an entry. If somebody later adjusts the key or the condition in only one of the copies, a bulk load and a targeted load of the same device would start to disagree, and nothing in the class would point to the mismatch. A single statement of the rule removes that risk and gives the explanation one natural home.

The most obvious way to remove the copy is to let the loop call LoadPanelConfigurations(supportedDevicesAndModule). I decide against it. Both methods are protected overrides in a public class that is not sealed, so the call would be dispatched virtually. A subclass that overrides only the single-key form would then find its version running during a bulk load as well, which does not happen today. I do not know of such a subclass, but avoiding the question costs only a few lines.

So I put the rule in a private method, RefreshLinkSettings, which takes the key as a string, and have both load methods call it. Being private and non-virtual, it leaves the two entry points as independent of each other as they are now. The loop passes it the same loop variable that it hands to ContainsKey today. The elements are probably plain strings, since the single-key overload uses a string against the same dictionary, and the compiler will confirm that.

Inside the method I return early when the key is unknown and otherwise make the assignment. I keep ContainsKey followed by the indexer rather than moving to TryGetValue. That alternative would save a lookup, but it needs the value type of the dictionary spelled out or a newer language version for an inline out variable, and neither is worth it here. I also leave RootConfigName + _CONFIG_LINKS inline: once only one place builds the key, a separate member for it would be an extra name with a single user.

The unload has the same shape problem in a milder form. Its two real steps, clearing the link settings and then removing the entry, sit inside a block whose only alternative is to do nothing. Turning the check around with an early return matches the new method and lets the two steps read in sequence. Their order has to stay: the clear reaches the list through the dictionary entry, so it must happen before Remove takes that entry out.

ReleasePresenter does nothing but return base.ReleasePresenter(). Without the override, a call on this class resolves to the inherited implementation and gives the same bool, and a subclass calling base.ReleasePresenter() still compiles and lands in the same code. Dropping it therefore takes nothing from a caller, and it stops suggesting that the diagnostics variant has release work of its own.

As an example, suppose supportedDevicesAndModules holds "A" and "B" while only "A" has an entry. Under the present lines the bulk load assigns new link settings to "A" and passes over "B" without creating anything. Under the new lines the loop calls RefreshLinkSettings for each: "A" passes the check and gets the result of the same GetLinkSettings call, and "B" returns at once. Loading "B" alone is a no-op before and after. Unloading "A" empties its list and removes it both ways, and unloading "B" leaves the dictionary alone both ways.

The comments need care as well. The remark that a missing key is skipped rather than created belongs with the shared method, not with the loop, and the remark about a single-key form of the bulk load no longer has a copy to refer to. The header comment still holds on what loading does, but it should say that both forms go through the same refresh, so that a reader knows where to look.

A test should pin the behaviour rather than the structure. Through a small subclass exposing the protected members, it can check that bulk and single loads give a registered key equivalent link settings, that neither adds an entry for an unregistered one, and that unloading clears the list before the entry disappears. It is also worth having a subclass that overrides only the single-key load and asserting that the bulk load does not call it, because that is the property which decides between the two designs.

@@ -1,8 +1,9 @@
 /*
  * Diagnostics flavour of the avatar list presenter. It fixes the configuration root to
  * "Diagnostics." and fills each panel configuration's link settings from the key RootConfigName +
- * _CONFIG_LINKS, looked up per supported device or module. Loading only refreshes entries already
- * in AvatarListViewPanelConfigurations. Unloading empties an entry's link settings and then
+ * _CONFIG_LINKS, looked up per supported device or module. Loading, in bulk or for a single key,
+ * goes through RefreshLinkSettings and only refreshes entries already in
+ * AvatarListViewPanelConfigurations. Unloading empties an entry's link settings and then
  * removes the entry, so a later load of that key finds nothing to fill.
  */
 #region Using directives
@@ -46,14 +47,9 @@
         /// </summary>
         protected override void LoadPanelConfigurations()
         {
-            // A key with no existing panel configuration is skipped rather than created, so this
-            // only replaces link settings on entries already registered.
             foreach (var supportedDevicesAndModule in supportedDevicesAndModules)
             {
-                if (AvatarListViewPanelConfigurations.ContainsKey(supportedDevicesAndModule))
-                {
-                    AvatarListViewPanelConfigurations[supportedDevicesAndModule].AvatarListViewScreenPanelConfiguration.AvatarListViewLinkSettings = GetLinkSettings(RootConfigName + _CONFIG_LINKS, supportedDevicesAndModule);
-                }
+                RefreshLinkSettings(supportedDevicesAndModule);
             }
         }
 
@@ -63,11 +59,24 @@
         /// <param name="supportedDevicesAndModule">supported devices and modules</param>
         protected override void LoadPanelConfigurations(string supportedDevicesAndModule)
         {
-            // Single-key form of the bulk load above; an unknown key is a no-op.
-            if (AvatarListViewPanelConfigurations.ContainsKey(supportedDevicesAndModule))
+            RefreshLinkSettings(supportedDevicesAndModule);
+        }
+
+        /// <summary>
+        /// Replace the link settings of an already registered panel configuration.
+        /// </summary>
+        /// <param name="supportedDevicesAndModule">supported devices and modules</param>
+        private void RefreshLinkSettings(string supportedDevicesAndModule)
+        {
+            // A key with no existing panel configuration is skipped rather than created. Both load
+            // methods call this private method instead of each other, so overriding one of them in
+            // a subclass does not affect the other.
+            if (!AvatarListViewPanelConfigurations.ContainsKey(supportedDevicesAndModule))
             {
-                AvatarListViewPanelConfigurations[supportedDevicesAndModule].AvatarListViewScreenPanelConfiguration.AvatarListViewLinkSettings = GetLinkSettings(RootConfigName + _CONFIG_LINKS, supportedDevicesAndModule);
+                return;
             }
+
+            AvatarListViewPanelConfigurations[supportedDevicesAndModule].AvatarListViewScreenPanelConfiguration.AvatarListViewLinkSettings = GetLinkSettings(RootConfigName + _CONFIG_LINKS, supportedDevicesAndModule);
         }
 
         /// <summary>
@@ -75,18 +84,15 @@
         /// </summary>
         protected override void UnloadPanelConfigurations(string supportedDevicesAndModule)
         {
-            if (AvatarListViewPanelConfigurations.ContainsKey(supportedDevicesAndModule))
+            // An unknown key leaves the dictionary untouched.
+            if (!AvatarListViewPanelConfigurations.ContainsKey(supportedDevicesAndModule))
             {
-                // The link settings list is cleared before the entry is dropped; an unknown key
-                // leaves the dictionary untouched.
-                AvatarListViewPanelConfigurations[supportedDevicesAndModule].AvatarListViewScreenPanelConfiguration.AvatarListViewLinkSettings.Clear();
-                AvatarListViewPanelConfigurations.Remove(supportedDevicesAndModule);
+                return;
             }
-        }
 
-        public override bool ReleasePresenter()
-        {
-            return base.ReleasePresenter();
+            // The link settings list is cleared before the entry is dropped.
+            AvatarListViewPanelConfigurations[supportedDevicesAndModule].AvatarListViewScreenPanelConfiguration.AvatarListViewLinkSettings.Clear();
+            AvatarListViewPanelConfigurations.Remove(supportedDevicesAndModule);
         }
     }
 }
